Shoot only knows how to fire with one or two ships in the scene. As soon as three or more objects carry the Player tag, the UFO sniper finds them all and then silently does nothing: no bullet, no sound, no turn of the spawner. It should fire one bullet at a randomly chosen ship however many there are, with every ship equally likely. One ship must still always be the target, two must still be an even split, and an empty scene must still fire nothing. The aiming and firing steps should also stop being repeated per ship count.

Shoot collects every object tagged Player into CurrentPlayers and then branches on the exact size of that list. Fewer than one returns early, exactly one aims at index 0, and exactly two makes a random draw and aims at index 0 or 1. No branch covers a larger list, so the method simply runs off its end. The search itself puts no upper limit on what it finds, which makes the limit of two an accident of how the branches are written rather than a rule anyone states.

With three ships in the scene the present conditions go like this: 3 < 1 is false, 3 == 1 is false, 3 == 2 is false, and nothing else happens. The spawner is not turned, the pool is not asked for a bullet, and sniperAudio stays silent. Nothing is logged either, so the UFO would just look harmless. Whether any mode of the game puts three tagged ships in a scene today still has to be checked, but the method ought not to go quiet if one does.

The cause is that choosing a target and firing at it are tangled together. The two-ship case carries two full copies of the firing steps, one under randomPlayer < 50 and one under randomPlayer >= 50, and they differ only in the index passed to LookAt. The single-ship case starts the same way again, with a LookAt followed by a request to the pool. Supporting a third ship in that shape would mean another threshold and another copy, and a fourth ship would need the same again.

So I separate the only thing that varies, which is the ship. A small private method, PickTarget, returns one entry of CurrentPlayers, and the block that used to serve the single ship becomes the one firing path for any list that is not empty. Its condition changes from a count of exactly one to a count of at least one, and its LookAt takes the position of whatever PickTarget returns. That condition also does the work of the early return, so the return can go, and the comment above it about an empty scene still describes what happens.

The choice is a draw from zero up to the list's count. Range with int arguments excludes its upper bound, so the result is always a valid index, and every index has the same chance. I considered keeping the 0 to 99 draw and dividing it into bands, but 100 does not split evenly by three, and the bands would have to be worked out from the count anyway. Drawing the index directly is shorter and has no such remainder.

For two ships the odds do not move. Today a draw of 37 picks index 0 and a draw of 50 picks index 1, with fifty values on each side. Afterwards the draw is 0 or 1 and is itself the index. For three ships the draw is 0, 1 or 2, and a bullet goes towards that ship where none went before. The one subtle difference is that a fixed random seed may give a different order of targets in the two-ship case, because the range passed in is different. I accept that, since the behaviour to preserve is the even split and not a particular sequence.

The single ship gets its own short path inside PickTarget. A draw from a range holding only zero would give the right index, but it would probably also advance Unity's shared random state, which the present single-ship case leaves alone. Returning the first entry directly keeps a one-player game from disturbing anything else that draws from the same generator. PickTarget does rely on the list holding something, and the condition around its only call guarantees that, so I say so in its comment instead of testing for it a second time.

The surface other code relies on does not change. OvniMovement calls shootScript.Shoot() without arguments and still can, and the vehicle tests set spawner, bulletTag and hpScript by name, which all remain public fields. The comment at the top of the file says what happens with one ship and with two, so it has to speak of more than one instead, or it would describe the old limit.

A test should pin down the new case first: with three tagged objects placed well apart, one call to Shoot leaves the spawner facing one of them and activates one bullet while the shooter is alive. Repeating the call enough times should show each of the three being chosen. Beside that, a lone ship should be the target every time, two ships should both come up over many shots, and a scene with no tagged object should leave the spawner's rotation as it was.

@@ -1,5 +1,5 @@
 /*
- * Fires one pooled bullet at a player: with one ship it aims at that ship, and with two it picks
+ * Fires one pooled bullet at a player: with one ship it aims at that ship, and with more it picks
  * one at random. The spawner transform is only turned to get the aim rotation; the bullet starts
  * at this object's position.
  */
@@ -14,13 +14,9 @@
 	{
 		this.CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
 		// With no ship in the scene there is no target, so nothing is fired.
-		if (this.CurrentPlayers.Count < 1)
+		if (this.CurrentPlayers.Count >= 1)
 		{
-			return;
-		}
-		if (this.CurrentPlayers.Count == 1)
-		{
-			this.spawner.LookAt(this.CurrentPlayers[0].transform.position);
+			this.spawner.LookAt(this.PickTarget().transform.position);
 			GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(this.bulletTag);
 			if (pooledObject != null)
 			{
@@ -35,42 +31,18 @@
 				}
 			}
 		}
-		if (this.CurrentPlayers.Count == 2)
+	}
+
+	// Chooses the ship to aim at, each one equally likely. CurrentPlayers must hold at least one.
+	private GameObject PickTarget()
+	{
+		// A lone ship needs no draw, so the shared random sequence is left alone.
+		if (this.CurrentPlayers.Count == 1)
 		{
-			// Range with int bounds excludes the top, giving 0 to 99, so values below 50 and those
-			// at 50 or above each cover half.
-			int randomPlayer = UnityEngine.Random.Range(0, 100);
-			if (randomPlayer < 50)
-			{
-				this.spawner.LookAt(this.CurrentPlayers[0].transform.position);
-				GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(this.bulletTag);
-				if (pooledObject != null)
-				{
-					pooledObject.transform.position = transform.position;
-					pooledObject.transform.rotation = this.spawner.rotation;
-					if (!this.hpScript.isDead)
-					{
-						pooledObject.SetActive(true);
-						this.sniperAudio.Play();
-					}
-				}
-			}
-			if (randomPlayer >= 50)
-			{
-				this.spawner.LookAt(this.CurrentPlayers[1].transform.position);
-				GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(this.bulletTag);
-				if (pooledObject != null)
-				{
-					pooledObject.transform.position = transform.position;
-					pooledObject.transform.rotation = this.spawner.rotation;
-					if (!this.hpScript.isDead)
-					{
-						pooledObject.SetActive(true);
-						this.sniperAudio.Play();
-					}
-				}
-			}
+			return this.CurrentPlayers[0];
 		}
+		// Range with int bounds excludes the top, so the result is always a valid index.
+		return this.CurrentPlayers[UnityEngine.Random.Range(0, this.CurrentPlayers.Count)];
 	}
 
 	public Transform spawner;
